On the person maintenance form, the classification, address, fiscal code and fiscal profile grids are given no visual treatment that separates rows in force from the rest. A blocked classification, an inactive address or a fiscal profile whose validity has ended looks like a current one, so users must read the status and date columns row by row and can easily rely on the wrong record.

Rows in these four grids should show at a glance whether they are pending, ended or blocked. Rows in force keep their present look. Data, editing and saving must not change.

The constructor currently does two things that matter here: it calls InitializeComponent, then hands pessoaBindingSource to the base class as BindingSourceMaster. Nothing there touches how the grids draw their rows. Yet the form already holds what is needed to tell a live row from a dead one: named situation codes for classifications, a registro_ativo column for addresses, and validity start and end columns for both fiscal grids. That knowledge never reaches the screen as anything more than cell text.

The need is easiest to see with a date. Take a fiscal code row with colfim_validade at 31 December 2024, viewed on 10 January 2025. Under the present constructor it gets no special colour, so it looks like the row that replaced it. The user has to compare the end date with today's date in their head, for each row, in a grid whose purpose is to keep history.

I want to derive one simple standing per row and colour from that. Four values are enough: in force, pending, ended and blocked. All four grids map onto them, even though their source columns differ. A small private enum, VigenciaLinha, keeps the decision separate from the colours, so the rules can be checked without painting anything.

The hook is the RowStyle event of the grid view. The views and columns are already fields of this class, so the handlers can read colsituacao or colfim_validade directly. The alternative is declarative format conditions on each view, but those need expressions tied to field names, and the comparison with today plus the fallback for classifications would be split across several conditions per grid. Plain methods next to the constants they use are easier to follow.

I also considered filtering ended rows out. That would hide data on a maintenance form, where someone may need to reopen or correct an old period, and it would change what the user can reach. Colour leaves every row present and editable, which fits the request that data and saving stay as they are.

For classifications the rule starts from the situation code. The comment beside those constants says active is 1, awaiting approval 3 and blocked 4, with no value 2. So 1 stays in force, 3 becomes pending and 4 becomes blocked. A row holding 3 gets no colour from the constructor today; with the new handler its text turns dark orange.

The missing 2 deserves care. The grid has a deactivation date column, so a deactivated classification probably does exist, under a code this class does not name. I do not want to invent a constant for it. Instead, any code outside the three known ones is judged by coldata_desativacao: with a date the row is ended, without one it keeps its normal look. A known code always wins, so a stale deactivation date on a reactivated classification, with code 1, does not grey it out.

The fiscal grids share one rule with the date passed in. An end date before today means ended; otherwise a start date after today means pending; otherwise the row is in force. I compare whole days, so a period ending on 31 December 2024 is still current on that day and ended on 1 January 2025. An empty start or end leaves that side open. If both conditions hold because the dates are inverted, ended wins, which is the more cautious reading.

The address rule needs only colregistro_ativo. I cannot be sure from these declarations whether the column carries a boolean or a number, so the reader accepts both: false and zero mean inactive, and anything it does not understand leaves the row uncoloured. If the column turns out to hold a letter, inactive addresses would simply stay plain, and that still has to be checked against the dataset.

Tolerance matters because these handlers run while the grid paints. A conversion that throws on a DBNull or an unexpected text would surface as a painting failure rather than a clear error. That is why the code goes through decimal.TryParse on the text of the value instead of a direct cast, and why dates are tested with an is check. A new row with no situation yet simply looks normal.

RowStyle also fires for rows that carry no record, such as group rows, the filter row and the new item row. Their handles are negative, so one shared method returns early for them before reading any cell. I leave the high priority flag alone, so the focused and selected row colours should keep precedence and the user does not lose track of the cursor.

For the colours, pending is dark orange text, ended is grey text, and blocked is dark red text on a pale rose background. Blocked gets the background because it is the state a user should not miss. They live as static readonly fields beside the constants, since a Color cannot be const. The status and date columns remain the precise explanation, so colour is never the only source of meaning.

The wiring goes at the end of the constructor, since the views are assigned by InitializeComponent and attaching earlier would hit null. If another part of the class already subscribes to RowStyle on one of these views, both handlers run, and mine touches only rows that are not in force; that is worth a check. The form keeps its parameterless constructor, which matters because the tests open the form and also look it up by type. The comments on the affected columns should mention their new role, since changing what feeds them now changes the colours too.

A test should pin the rules rather than the pixels. For periods: an end date yesterday gives ended, today gives in force, a start tomorrow gives pending, and both empty gives in force. For classifications: 1, 3 and 4 give their own standings, 1 with a deactivation date stays in force, and an unnamed code such as 2 is ended only with a date. For addresses: false and 0 are ended, true and 1 are not, and DBNull is not. By eye, I would also check that a row recolours after its end date is edited, since the styling depends on the grid repainting the whole row.

@@ -5,15 +5,22 @@
  * as its BindingSourceMaster. The numeric and string constants give names to codes and keys that
  * members of this partial class can use instead of bare literals. The three instance fields before
  * the component region carry per-instance state shared by all members of the class.
+ * The constructor finally attaches row colouring to the classification, address, fiscal code and
+ * fiscal profile grids. The methods after it decide whether a row is in force, pending, ended or
+ * blocked, and they only change how the row is drawn, never its data.
  */
 using EvnoLia.PelvaLio;
 using EvnoLia.AdaptiveERP.Corporativo;
 using CorporativoUtil;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using RemObjects.DataAbstract;
 using RemObjects.DataAbstract.Linq;
 using RemObjects.SDK;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvnoLia.AdaptiveERP.Corporativo
@@ -63,6 +70,8 @@
         /// The classification situation codes share their numbers with the matching person codes:
         /// active 1, awaiting approval 3, blocked 4. This set has no value 2, so a classification
         /// value of 2 matches none of these constants even though SITUACAO_PESSOA_INATIVA is 2.
+        /// The classification grid colours its rows by these codes. A code outside this set is
+        /// judged by the deactivation date of the row instead.
         /// </summary>
         private const long SITUACAO_CLASSIFICACAO_PESSOA_ATIVA = 1;
         private const long SITUACAO_CLASSIFICACAO_PESSOA_AGUARDANDO_APROVACAO = 3;
@@ -104,7 +113,28 @@
         /// </summary>
         private const int TIPO_CLASSIFICACAO_TRANSPORTADORA = 7;
         private const int TIPO_CLASSIFICACAO_MOTORISTA = 11;
+
+        /// <summary>
+        /// Colours for grid rows that are not in force. Pending and ended rows only change their
+        /// text colour. A blocked row also gets its own background, so that it stands out most.
+        /// </summary>
+        private static readonly Color COR_TEXTO_PENDENTE = Color.DarkOrange;
+        private static readonly Color COR_TEXTO_ENCERRADA = Color.Gray;
+        private static readonly Color COR_TEXTO_BLOQUEADA = Color.DarkRed;
+        private static readonly Color COR_FUNDO_BLOQUEADA = Color.MistyRose;
         #endregion
+
+        /// <summary>
+        /// How a grid row stands today. Vigente is the default and keeps the normal look of the
+        /// grid; the other three each have their own colours.
+        /// </summary>
+        private enum VigenciaLinha
+        {
+            Vigente,
+            Pendente,
+            Encerrada,
+            Bloqueada
+        }
 
         /// <summary>
         /// Left at the default 0 until some member assigns it. Comparing it with
@@ -161,7 +191,8 @@
 
         /// <summary>
         /// Three grid control and grid view pairs. The grid columns declared just after this are
-        /// GridColumn objects placed in these views' column collections.
+        /// GridColumn objects placed in these views' column collections. colsituacao and
+        /// coldata_desativacao also decide the colours of the classification rows.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControlClassificacaoPessoa;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewClassificacaoPessoa;
@@ -283,6 +314,7 @@
         /// <summary>
         /// Column fields for the address grid view. colid_pessoa has counterparts colid_pessoa1 and
         /// colid_pessoa2 further down, which keeps the field names unique across the other grids.
+        /// colregistro_ativo also decides whether an address row is drawn as ended.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colid_endereco_pessoa;
         private DevExpress.XtraGrid.Columns.GridColumn colid_pessoa;
@@ -343,7 +375,8 @@
         private DevExpress.XtraGrid.GridControl gridControl6;
         /// <summary>
         /// Binding source for the gridControl6 and gVPerfilFiscal pair, whose columns include
-        /// validity start and end dates (colinicio_validade1, colfim_validade1).
+        /// validity start and end dates (colinicio_validade1, colfim_validade1). Those two dates
+        /// also decide the colours of the fiscal profile rows.
         /// </summary>
         private System.Windows.Forms.BindingSource fKperfilfiscalpessoapessoaBindingSource;
         private DevExpress.XtraGrid.Views.Grid.GridView gVPerfilFiscal;
@@ -374,6 +407,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colid_pessoa1;
         private DevExpress.XtraGrid.Columns.GridColumn colid_codigo_fiscal;
         private DevExpress.XtraGrid.Columns.GridColumn colprincipal;
+        /// <summary>
+        /// Validity start and end of a fiscal code. Besides being shown, they decide the colours
+        /// of the fiscal code rows.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colinicio_validade;
         private DevExpress.XtraGrid.Columns.GridColumn colfim_validade;
         /// <summary>
@@ -445,7 +482,123 @@
             // that call stored in pessoaBindingSource. Swapping the two lines would hand the base
             // class null.
             BindingSourceMaster = pessoaBindingSource;
-        }
+            // The views are null before InitializeComponent, so the row colouring is attached here.
+            gridViewClassificacaoPessoa.RowStyle += DestacaClassificacaoNaoVigente;
+            gridViewEnderecoPessoa.RowStyle += DestacaEnderecoInativo;
+            gVCodigoFiscal.RowStyle += DestacaCodigoFiscalNaoVigente;
+            gVPerfilFiscal.RowStyle += DestacaPerfilFiscalNaoVigente;
+        }
+
+        #region Destaque das linhas não vigentes
+        private void DestacaClassificacaoNaoVigente(object sender, RowStyleEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            AplicaCores(e, VigenciaDaClassificacao(
+                LeCelula(view, e.RowHandle, colsituacao),
+                LeCelula(view, e.RowHandle, coldata_desativacao)));
+        }
+
+        private void DestacaEnderecoInativo(object sender, RowStyleEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            AplicaCores(e, VigenciaDoRegistro(LeCelula(view, e.RowHandle, colregistro_ativo)));
+        }
+
+        private void DestacaCodigoFiscalNaoVigente(object sender, RowStyleEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            AplicaCores(e, VigenciaDoPeriodo(
+                LeCelula(view, e.RowHandle, colinicio_validade),
+                LeCelula(view, e.RowHandle, colfim_validade),
+                DateTime.Today));
+        }
+
+        private void DestacaPerfilFiscalNaoVigente(object sender, RowStyleEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            AplicaCores(e, VigenciaDoPeriodo(
+                LeCelula(view, e.RowHandle, colinicio_validade1),
+                LeCelula(view, e.RowHandle, colfim_validade1),
+                DateTime.Today));
+        }
+
+        /// <summary>
+        /// Group, filter and new item rows have negative handles and hold no record, so they give
+        /// null, which every rule below treats as in force.
+        /// </summary>
+        private static object LeCelula(GridView view, int rowHandle, GridColumn coluna)
+        {
+            return rowHandle < 0 ? null : view.GetRowCellValue(rowHandle, coluna);
+        }
+
+        /// <summary>
+        /// The three named codes decide first, so an old deactivation date does not affect a
+        /// classification that is active again. Any other code is ended only when it has that date.
+        /// </summary>
+        private static VigenciaLinha VigenciaDaClassificacao(object situacao, object dataDesativacao)
+        {
+            decimal codigo;
+            if (!TentaLerCodigo(situacao, out codigo) || codigo == SITUACAO_CLASSIFICACAO_PESSOA_ATIVA)
+                return VigenciaLinha.Vigente;
+            if (codigo == SITUACAO_CLASSIFICACAO_PESSOA_AGUARDANDO_APROVACAO)
+                return VigenciaLinha.Pendente;
+            if (codigo == SITUACAO_CLASSIFICACAO_PESSOA_BLOQUEADA)
+                return VigenciaLinha.Bloqueada;
+            return dataDesativacao is DateTime ? VigenciaLinha.Encerrada : VigenciaLinha.Vigente;
+        }
+
+        /// <summary>
+        /// Accepts the flag as a boolean or as a number. An empty or unknown value is not inactive.
+        /// </summary>
+        private static VigenciaLinha VigenciaDoRegistro(object registroAtivo)
+        {
+            if (registroAtivo is bool)
+                return (bool)registroAtivo ? VigenciaLinha.Vigente : VigenciaLinha.Encerrada;
+            decimal codigo;
+            return TentaLerCodigo(registroAtivo, out codigo) && codigo == 0
+                ? VigenciaLinha.Encerrada
+                : VigenciaLinha.Vigente;
+        }
+
+        /// <summary>
+        /// Compares whole days, and the end date itself still counts as in force. An empty start
+        /// or end leaves that side of the period open.
+        /// </summary>
+        private static VigenciaLinha VigenciaDoPeriodo(object inicio, object fim, DateTime hoje)
+        {
+            if (fim is DateTime && ((DateTime)fim).Date < hoje.Date)
+                return VigenciaLinha.Encerrada;
+            if (inicio is DateTime && ((DateTime)inicio).Date > hoje.Date)
+                return VigenciaLinha.Pendente;
+            return VigenciaLinha.Vigente;
+        }
+
+        /// <summary>
+        /// Reads a numeric code of any type without throwing, because it runs while the grid is
+        /// being painted. Null, DBNull and plain text give false.
+        /// </summary>
+        private static bool TentaLerCodigo(object valor, out decimal codigo)
+        {
+            return decimal.TryParse(Convert.ToString(valor), out codigo);
+        }
+
+        private static void AplicaCores(RowStyleEventArgs e, VigenciaLinha vigencia)
+        {
+            switch (vigencia)
+            {
+                case VigenciaLinha.Pendente:
+                    e.Appearance.ForeColor = COR_TEXTO_PENDENTE;
+                    break;
+                case VigenciaLinha.Encerrada:
+                    e.Appearance.ForeColor = COR_TEXTO_ENCERRADA;
+                    break;
+                case VigenciaLinha.Bloqueada:
+                    e.Appearance.ForeColor = COR_TEXTO_BLOQUEADA;
+                    e.Appearance.BackColor = COR_FUNDO_BLOQUEADA;
+                    break;
+            }
+        }
+        #endregion
 
     }
 }
